Keyboard close reports to the page are unreliable. They arrive on a background thread, while open reports arrive on the main thread. If the keyboard hides, shows and hides again in quick succession, the close is reported before the last hide has waited its 100 ms. A page that leaves the screen with the keyboard up may never be told it closed, so it keeps a stale height.

Deliver every report on the main thread, let only the latest hide count, and tell a departing page that still thinks the keyboard is open that it has closed, with nothing further afterwards.

The renderer passes two things to a BindablePage: a keyboard height and an open flag. A show goes straight through from ShowHandler. A hide waits on a one-shot timer of 100 ms, so that a hide followed quickly by a show does not make the page collapse and expand its layout. The intent is sound. The trouble lies in how the waiting hide is tracked, and in what happens to it when the page goes away.

Today the only link between a show and a waiting hide is LastEvent. ShowHandler sets it to Show, HideHandler sets it to Hide, and TimerCallback reports when it reads Hide. The show never touches the timer itself. The field says what happened most recently, but not which hide a given timer belongs to, and that is the root of the ordering fault: any later hide makes an older timer look valid again.

Take a hide at 0 ms, a show with height 300 at 30 ms, a second hide at 60 ms and a show with height 300 at 120 ms. Under the present lines the page gets 300 and true at 30 ms. At about 100 ms the first timer elapses, finds LastEvent equal to Hide, and reports 0 and false, only 40 ms after the second hide. It then stops and disposes whatever the timer field holds, which by now is the second timer. At 120 ms the page gets 300 and true again, so it flickers exactly as the delay is meant to prevent.

With the change, the show at 30 ms cancels the first timer outright. The second hide at 60 ms starts a fresh one due at about 160 ms, and the show at 120 ms cancels that too. The page hears 300 and true at 30 ms and again at 120 ms, with no close in between. If the last show does not come, the close arrives at about 160 ms, a full delay after the hide that really counts.

The second fault is the thread. System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object is set, and HideHandler sets none. So NotifyOnKeyboardEvent runs on a background thread for a close and, because UIKit posts keyboard notifications on the main thread, on the main thread for an open. A page that reacts by changing its layout is probably touching UI from the wrong thread in the close case only, which is an awkward kind of bug to track down.

I hand the elapsed event over with BeginInvokeOnMainThread, which the controller inherits from NSObject. That alone is not enough, because a show can be handled between the timer elapsing and the queued work running. The decision therefore has to be made on the main thread as well. The queued work compares the timer that elapsed with the one currently held in the field, and does nothing when they differ. Since the field is then read and written only on the main thread, no lock is needed.

Comparing the timer object is better than keeping the event enum and adding a counter beside it. The field already exists, it is null when nothing is waiting, and each hide creates its own instance, so identity answers the question directly. Once that is in place the enum and LastEvent have no job left, and I remove them rather than keep a second record of the same state that could disagree with the first.

I also consider swapping to an NSTimer, which would fire on the main run loop without any hand-over. A timer scheduled the usual way runs in the default run loop mode, though, and that mode is paused while the user drags a scroll view. Dragging is a common way to dismiss a keyboard, so the close could be held back until the finger lifts. Keeping the present timer type and moving only its result to the main thread avoids that.

The third gap is departure. The observers are removed in ViewWillDisappear, while the keyboard often goes down during the transition that follows, so the page never hears that hide. If its last report was 300 and true, it still believes that when it comes back. To close the gap the renderer has to remember what it last told the page, and a single boolean, written at the moment of reporting, is enough.

I settle this in ViewDidDisappear rather than ViewWillDisappear. A swipe back that the user abandons triggers ViewWillDisappear and then brings the page back without ViewDidDisappear, and the keyboard may still be up at that point. Telling the page early that the keyboard is closed would be wrong there. Waiting until the view has really gone avoids the false report. A hide that happens between the two calls of an abandoned swipe still goes unheard, as it does now, and I leave that alone.

In ViewDidDisappear the waiting timer is cancelled first, and the close is reported only if the page was last told the keyboard is open. A page that last got 300 and true gets 0 and false once, even if a hide was still waiting. A page already told that it is closed gets nothing more, and no timer is left to fire after the page has gone. A hide whose delay runs out during the transition is still reported normally, and clears the flag so that no second close follows.

All reports go through one small method so that the flag cannot drift from what the page hears. It takes the height and derives the open flag as height greater than zero, which matches both present calls: a show passes its height and the same comparison, and a hide passes 0 and false. A show with zero height is thus still reported as not open. The parameter is nfloat, the type that the keyboard frame's height already has, which needs the System import. The stored rectangle is then no longer needed.

An ordinary hide with nothing around it still reports 0 and false after 100 ms even if the page was already told the same, because I do not want to filter repeats on that path. A show is still reported at once with the frame's final height. The header comment has to change, since it credits the shared LastEvent field with the cancelling, and it should also mention the main thread and the report on leaving.

Tests should pin down four things: the hide, show, hide, show sequence above yields no close; a lone hide yields exactly one close, on the main thread; leaving with the keyboard open yields one close and then silence; and ViewWillDisappear followed by a return, without ViewDidDisappear, yields no close of its own. The case worth the most care is a show handled after the timer elapses but before the queued work runs, because there only the identity check prevents a wrong close.

@@ -3,8 +3,11 @@
  * flag. Once the view has appeared, it also pushes the device into the page's orientation.
  * Keyboard observers are added in ViewWillAppear and removed in ViewWillDisappear, so the page
  * hears the keyboard only while it is on screen. A hide is reported after a 100 ms delay, and a
- * show that arrives in that window cancels the report through the shared LastEvent field.
+ * show that arrives in that window cancels the report. Every report is made on the main thread,
+ * and a page that has left the screen while it still counts the keyboard as open is told then
+ * that the keyboard is closed.
  */
+using System;
 using BelviLix.Mobile.iOS.SDK.Renderers;
 using Foundation;
 using UIKit;
@@ -14,12 +17,10 @@
 {
     public class BindablePageRenderer : PageRenderer
     {
-        private enum KeyboardEventType
-        {
-            Unknown,
-            Hide,
-            Show
-        }
+        /// <summary>
+        /// Milliseconds a hide waits before it is reported, so that a show can still cancel it.
+        /// </summary>
+        private const double HideReportDelay = 100;
 
         /// <summary>
         /// Tokens returned by the keyboard observers; null means not observing, and
@@ -27,13 +28,15 @@
         /// </summary>
         private NSObject _willChangeFrameNotificationObserver;
         private NSObject _willHideNotificationObserver;
-        private CoreGraphics.CGRect _keyboardBounds;
+        /// <summary>
+        /// Timer of the hide that is waiting to be reported; null means no hide is waiting. It is
+        /// read and written on the main thread only.
+        /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Most recent keyboard event; the hide timer reads it to learn whether a show came after
-        /// the hide.
-        /// </summary>
-        private KeyboardEventType LastEvent;
+        /// Whether the last report to the page said that the keyboard is open.
+        /// </summary>
+        private bool _reportedOpen;
 
         public BindablePage Page => Element as BindablePage;
 
@@ -111,25 +114,48 @@
             UnregisterAllObservers();
         }
 
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // The observers are already gone, so a keyboard that closed during the transition was
+            // not heard. This is not done in ViewWillDisappear because a swipe back that the user
+            // abandons gets that call too, with the keyboard possibly still up.
+            CancelPendingHide();
+            if (_reportedOpen)
+            {
+                ReportKeyboard(0);
+            }
+        }
+
         private void ShowHandler(object sender, UIKeyboardEventArgs args)
         {
-            LastEvent = KeyboardEventType.Show;
+            CancelPendingHide();
             // FrameEnd is the keyboard's frame when its animation finishes; its height is what the
-            // page receives, and a zero height is reported as not open.
-            _keyboardBounds = args.FrameEnd;
-
+            // page receives.
+            ReportKeyboard(args.FrameEnd.Size.Height);
+        }
+
+        /// <summary>
+        /// Passes the height to the page and remembers what it was told. A zero height is reported
+        /// as not open.
+        /// </summary>
+        private void ReportKeyboard(nfloat height)
+        {
             if (Element is BindablePage page)
             {
-                page.NotifyOnKeyboardEvent(_keyboardBounds.Size.Height, _keyboardBounds.Size.Height > 0);
+                _reportedOpen = height > 0;
+                page.NotifyOnKeyboardEvent(height, _reportedOpen);
             }
         }
 
         private void HideHandler(object sender, UIKeyboardEventArgs args)
         {
-            LastEvent = KeyboardEventType.Hide;
-            // Instead of reporting at once, waits 100 ms on a one-shot timer (AutoReset is false),
-            // so a hide followed quickly by a show does not report a close.
-            timer = new System.Timers.Timer(100);
+            // Only the latest hide counts, so an earlier one that is still waiting is dropped.
+            CancelPendingHide();
+            // Instead of reporting at once, waits on a one-shot timer (AutoReset is false), so a
+            // hide followed quickly by a show does not report a close.
+            timer = new System.Timers.Timer(HideReportDelay);
             timer.Elapsed += TimerCallback;
             timer.AutoReset = false;
             timer.Start();
@@ -137,13 +163,34 @@
 
         private void TimerCallback(object sender, System.Timers.ElapsedEventArgs args)
         {
-            // Skipped when a show arrived during the delay, because ShowHandler has set LastEvent
-            // to Show.
-            if (LastEvent == KeyboardEventType.Hide)
-            {
-                (Element as BindablePage)?.NotifyOnKeyboardEvent(0, false);
-                timer?.Stop();
-                timer?.Dispose();
+            // Elapsed is raised on a thread-pool thread, while the page and the timer field belong
+            // to the main thread.
+            BeginInvokeOnMainThread(() => CompletePendingHide(sender));
+        }
+
+        private void CompletePendingHide(object elapsedTimer)
+        {
+            // A show, a newer hide or the page leaving may have come after the timer elapsed; the
+            // field then no longer holds that timer and its hide is out of date.
+            if (!ReferenceEquals(elapsedTimer, timer))
+            {
+                return;
+            }
+
+            CancelPendingHide();
+            ReportKeyboard(0);
+        }
+
+        /// <summary>
+        /// Drops the hide that is waiting to be reported, if there is one.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (timer != null)
+            {
+                timer.Elapsed -= TimerCallback;
+                timer.Stop();
+                timer.Dispose();
                 timer = null;
             }
         }
